While a workout is running, the exercise screen never says how far along the user is. Ending early only brings up a bare "Are you ready to end your current workout?", so someone who has forgotten or skipped an exercise gets no hint of it before confirming.

Let the screen optionally show progress as text, as a bar, or both: exercises finished out of the total, with skipped ones mentioned separately in the text. The question about ending should also say how many are left and how many were skipped. Screens without a progress display must keep working, and what counts as a complete workout must not change.

The grid already knows everything needed for a progress figure, but it boils it down to one yes or no. ExercisesComplete walks m_buttons, and as soon as it meets a button that is not complete, or whose instance is skipped, it sets complete to false and breaks out. The answer is right, but it discards how many exercises are finished and whether the obstacle is one nobody has started or one deliberately skipped.

That loss shows in EndWorkout. When ExercisesComplete returns true it goes straight to CompleteWorkout; otherwise it asks "Are you ready to end your current workout?" and nothing more. With five exercises, three finished, one untouched and one skipped, the user reads exactly the same sentence as someone who has finished none. The dialog appears precisely because something is unfinished, so it is the natural place to say what.

I want one definition of finished behind the display, the dialog and the completion check. If I write a second loop for the display, the two can drift, and the screen could claim five of five while the completion panel stays away. So the counting moves into a helper that returns the finished count and hands back the skipped count, and ExercisesComplete becomes a comparison of the finished count with m_buttons.Count.

The order of the two tests in that helper matters. A skipped instance goes into the skipped count before IsComplete is looked at, so an exercise that is both skipped and shown as complete is never finished. That matches the present condition, where Skipped being true is enough to make the whole answer false. An empty grid also keeps its answer: the loop today never runs and complete stays true, and the new comparison is zero against zero, which is true as well.

For the five-exercise example, the present loop yields false and nothing else. The new count gives finished 3 and skipped 1, so ExercisesComplete is still false because 3 is not 5. The text reads "3 of 5 done, 1 skipped", and the dialog reads "Are you ready to end your current workout? You have 1 of 5 exercises left to do and skipped 1." If the untouched exercise is then done, the text becomes "4 of 5 done, 1 skipped" and the dialog ends with "You skipped 1 of 5 exercises."

The display itself is two new public fields beside WorkoutNameText, a Text and a Slider. A prefab that already exists has neither assigned, so both have to be optional, and each is tested before it is touched. I prefer this to appending the count to WorkoutNameText, because that label holds the workout's name and a longer string could overflow a layout made for the name alone. The bar shows finished exercises only; if skipped ones filled it too, it could look full while the workout is not considered complete.

Timing needs some care. WaitOnCheckCompletion yields one frame because the button states have to settle before they are read, and a progress figure read too early would be wrong for the same reason. After a rebuild in InstantiateExeciseLog the rows are brand new, so I schedule the refresh with Invoke and a delay of .03 seconds instead of counting at once. A coroutine would also work, but Unity refuses to start one on an inactive object, and I cannot rule out that a rebuild happens while this screen is in the background.

The regular trigger is the completion check. SetRecorder calls CheckAllExercisesComplete on the grid, which presumably leads to WaitOnCheckCompletion, so that is where the count should follow the user's work. The refresh has to come before the existing condition and outside it. That condition includes !CompletionShown, so once the panel has been shown its body never runs again, whereas the progress text should still follow a set being recorded after that.

I considered recounting in Update, which would catch every change without thinking about triggers. It would also rebuild a string each frame for a value that changes a few times per session. The cost of my choice is that a skip made somewhere that does not go through the completion check only shows at the next recorded set or rebuild. Whether skipping goes through it still has to be checked; the dialog is not affected, since it counts at the moment of the tap.

A new workout is the awkward case. HoldForRegistration starts by creating the log and setting the title, and the rows probably appear one at a time as instances are registered. A total taken midway would climb as the user watches, so I hide the display right after the title is set and refresh it once the toolbar buttons are switched back on. A set recorded during that wait could bring up a partial total briefly, but the refresh at the end puts it right.

ClearButtons is public and destroys every row, so it must not leave a count for rows that are gone. It now hides the display as well, and hiding also cancels a pending refresh. If the rows are being rebuilt, the refresh scheduled afterwards brings the display back; if they are not, it stays hidden. RefreshProgress treats an empty grid the same way, so "0 of 0 done" can never appear.

I keep the original question word for word at the start of the dialog and only append to it, with the same EndResponse callback and the same string.Empty title. Answering therefore works as before. The wording avoids most plural trouble by putting the user first, as in "You skipped 1 of 5 exercises", and the noun follows the total, so a single-exercise workout gives "1 of 1 exercise". EndWorkout only reaches that branch when something is left or skipped, so the sentence never has to describe a finished workout.

A test should pin the count for a mix of finished, untouched and skipped rows, including one that is skipped and complete at once, and check that the completion answer agrees with it. It should check the three dialog forms: only exercises left, only skipped ones, and both. It should also run a rebuild, a recorded set and a clear with neither field assigned, because that is the state of every existing prefab.

One thing remains outside the code. The text and the bar have to be placed in the prefab and assigned before anyone sees them, and the slider should probably be made non-interactable there so that it cannot be dragged. Until that happens, the only visible difference is the longer question when ending early.

@@ -33,6 +33,23 @@
 	/// The text of the workout name.
 	/// </summary>
 	public Text WorkoutNameText;
+
+	/// <summary>
+	/// The text that shows how many exercises are finished and skipped.
+	/// Optional, leave it unassigned on a screen that doesn't show progress as text.
+	/// </summary>
+	public Text WorkoutProgressText;
+
+	/// <summary>
+	/// The bar that fills up as exercises are finished. Skipped exercises don't fill it.
+	/// Optional, leave it unassigned on a screen that doesn't show progress as a bar.
+	/// </summary>
+	public Slider WorkoutProgressBar;
+
+	/// <summary>
+	/// How long to wait, in seconds, before counting the rows of a grid that was just rebuilt.
+	/// </summary>
+	const float ProgressRefreshDelay = .03f;
 
 	/// <summary>
 	/// The width of the info panel, which should be the same width as the ExerciseButton prefab.
@@ -125,6 +142,9 @@
 			m_buttons[i].transform.SetSiblingIndex(i);
 		}
 
+		/// the new rows need a moment before they know if they are complete, so don't count them yet
+		Invoke ("RefreshProgress", ProgressRefreshDelay);
+
 		// The end button is moved after all the exercise buttons on every rebuild.
 		EndWorkoutButton.SetAsLastSibling ();
 		EndWorkoutButton.gameObject.SetActive (true);
@@ -147,6 +167,8 @@
 	IEnumerator HoldForRegistration(){
 		m_ExerciseLog = new ExerciseLog(LocalUser.Instance.CurrentWorkout);
 		WorkoutNameText.text = LocalUser.Instance.CurrentWorkout.Name;
+		/// the total isn't right until every exercise has its button, so show no progress until then
+		HideProgress();
 		
 		ExerciseLogManager.Instance.AddObject (m_ExerciseLog);
 		// The log is registered and given one frame before its exercise instances are created.
@@ -191,6 +213,8 @@
 		/// let the user out of this jail
 		/// should only show the toolbar when we're not in transition between logs
 		WorkoutToolbar.Instance.SetToolbarButtonsAs(true);
+		/// all the buttons are there now, so the total can be trusted
+		RefreshProgress();
 
 		
 		EndWorkoutButton.SetAsLastSibling ();
@@ -333,7 +357,8 @@
 			CompleteWorkout();
 		}
 		else{
-			WorkoutToolbar.Instance.ShowYesNoDialog("Are you ready to end your current workout?", EndResponse, string.Empty);
+			/// tell the user what is unfinished, it may have been forgotten
+			WorkoutToolbar.Instance.ShowYesNoDialog("Are you ready to end your current workout? " + DescribeUnfinished(), EndResponse, string.Empty);
 		}
 	}
 	
@@ -463,6 +488,8 @@
 			Destroy (v.gameObject);
 		}
 		m_buttons.Clear ();
+		/// the progress was counted from the buttons that are now gone
+		HideProgress();
 	}
 
 	//-------------------------------------------
@@ -485,6 +512,9 @@
 	
 	private IEnumerator WaitOnCheckCompletion(){
 		yield return null;
+		/// progress keeps following the user even after the complete panel has been shown
+		RefreshProgress();
+
 		// The check waits one frame so that the button states settle first. An empty grid never
 		// counts as complete.
 		if(!CompletionShown && m_buttons.Count > 0 && ExercisesComplete()){
@@ -497,15 +527,91 @@
 	/// Check if exercises are complete.
 	/// </summary>
 	bool ExercisesComplete(){
-		bool complete = true;
-		for(int i = 0 ; i < m_buttons.Count ; i++){
-			// A skipped exercise stops the session from counting as complete even when its button
-			// shows complete.
-			if(m_buttons[i].IsComplete == false || m_buttons[i].MyInstance.Skipped == true){
-				complete = false;
-				break;
-			}
-		}
-		return complete;
+		// A skipped exercise stops the session from counting as complete even when its button
+		// shows complete.
+		int skipped;
+		return CountFinished(out skipped) == m_buttons.Count;
+	}
+
+	/// <summary>
+	/// Counts the finished exercises in the grid. A skipped exercise is counted on its own and is 
+	/// never finished, even when its button shows complete.
+	/// </summary>
+	/// <returns>The number of finished exercises.</returns>
+	/// <param name="skipped_">The number of skipped exercises.</param>
+	int CountFinished(out int skipped_){
+		int finished = 0;
+		skipped_ = 0;
+		foreach(var v in m_buttons){
+			if(v.MyInstance.Skipped){
+				skipped_ ++;
+			}
+			else if(v.IsComplete){
+				finished ++;
+			}
+		}
+		return finished;
+	}
+
+	/// <summary>
+	/// Counts the exercises again and shows the result on whichever progress displays are assigned.
+	/// </summary>
+	void RefreshProgress(){
+		if(m_buttons.Count == 0){
+			/// nothing to count
+			HideProgress();
+			return;
+		}
+
+		int skipped;
+		int finished = CountFinished(out skipped);
+		if(WorkoutProgressText){
+			string progress = finished + " of " + m_buttons.Count + " done";
+			if(skipped > 0){
+				progress += ", " + skipped + " skipped";
+			}
+			WorkoutProgressText.text = progress;
+			WorkoutProgressText.gameObject.SetActive (true);
+		}
+		if(WorkoutProgressBar){
+			WorkoutProgressBar.minValue = 0;
+			WorkoutProgressBar.maxValue = m_buttons.Count;
+			WorkoutProgressBar.value = finished;
+			WorkoutProgressBar.gameObject.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Hides the progress displays until the next refresh.
+	/// </summary>
+	void HideProgress(){
+		/// a refresh that is still waiting was meant for the old rows
+		CancelInvoke ("RefreshProgress");
+		if(WorkoutProgressText){
+			WorkoutProgressText.gameObject.SetActive (false);
+		}
+		if(WorkoutProgressBar){
+			WorkoutProgressBar.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Describes what keeps the workout from being complete, for the end workout question.
+	/// </summary>
+	/// <returns>A sentence with the exercises left to do and the skipped ones.</returns>
+	string DescribeUnfinished(){
+		int skipped;
+		int finished = CountFinished(out skipped);
+		int left = m_buttons.Count - finished - skipped;
+		string total = " of " + m_buttons.Count + (m_buttons.Count == 1 ? " exercise" : " exercises");
+
+		if(left == 0){
+			return "You skipped " + skipped + total + ".";
+		}
+		string summary = "You have " + left + total + " left to do";
+		if(skipped > 0){
+			summary += " and skipped " + skipped;
+		}
+		return summary + ".";
 	}
 }
